The profile screen's toggle and delete actions misbehave at the edges. When the user has no pictures, nothing is selected, and tapping active/inactive or delete throws. A second tap on toggle while the first update is still pending flips the flag back and sends a second update. If the user picks another picture before a toggle returns, the display jumps back to the old one. Toggle and delete should do nothing without a selection, ignore taps while a toggle or delete is pending, and leave a newer selection alone.

Allmypic sets MYPictureChosed to null when the store returns no pictures, and the SelectedImage command can also leave it null. Neither ActiveInactiveCommand nor DeletePictureCommand checks for that. ActiveInactive reads MYPictureChosedd.IsActive straight away, and the delete lambda reads MYPictureChosed.Id, so both throw a NullReferenceException. Both run inside async lambdas or async void methods, so nothing catches it.

The second problem is the in-flight window. ActiveInactive flips IsActive locally and then awaits UpdateItemAsync. Say picture A is active and the user taps toggle twice quickly. The first call sets IsActive to false and waits. The second call sees false, sets it back to true and sends a second update. The server gets two updates in an order nobody controls. If the first one fails, its else branch sets IsActive to true, whatever the second call did. The delete command has the same window: a double tap sends DeleteItemAsync twice for the same Id, and each success triggers another Allmypic.

The third problem is quieter. When the update succeeds, ActiveInactive calls Avarageh(MYPictureChosedd), and Avarageh assigns its argument to MYPictureChosed. Suppose the user toggles A and taps picture B before the server answers. Today the display silently switches back to A and shows A's average and colors, while the list has moved on to B.

I add one private flag that is true while a toggle or delete is waiting for the server. Both commands return early when the flag is set or when MYPictureChosed is null. A single flag for both is deliberate. Toggling a picture that is being deleted, or deleting one that is mid-toggle, makes no sense either. To keep the flag set for the whole server call, ActiveInactive has to be awaitable, so it changes from async void to async Task. It is private, and the command becomes an async lambda that awaits it inside try/finally. That way an exception from UpdateItemAsync or DeleteItemAsync cannot leave the flag stuck and lock both buttons for good. I considered giving the commands a canExecute predicate instead. I reject it because AddPhoto's code-behind calls DeletePictureCommand.CanExecute(null) and currently always gets true. A predicate would change that answer, and the buttons would also need ChangeCanExecute calls everywhere the selection or flag changes.

For the stale display, each success branch re-runs Avarageh only if MYPictureChosed is still the same object that was toggled. I compare references rather than Id on purpose. If Allmypic reloads the list in the meantime, the selection becomes a fresh object with the same Id. Passing the old object to Avarageh would make the selected picture an instance that is no longer in MyPicturehom. Skipping the refresh in that case leaves the display showing the freshly loaded record. The failure branches still restore IsActive on the toggled object either way, because that object really was changed locally.

In the delete command I read MYPictureChosed.Id before the await, under the null guard, inside the try. The success path still calls Allmypic, so the reload behaviour the comment describes holds. With a picture selected and no request pending, both commands behave exactly as before. Under the new code, a profile with no pictures ignores toggle and delete taps instead of throwing. Toggling A and tapping B before the answer leaves B, with its average, count and colors, on screen. A double tap on toggle sends one update, and A ends up inactive rather than depending on which of two updates the server handled last.

Tests should check several things. With an empty picture list, executing ActiveInactiveCommand and DeletePictureCommand throws nothing and leaves MyPicturehom empty. Executing toggle twice while the first UpdateItemAsync is still pending produces a single update and a single IsActive flip. Executing delete twice produces one DeleteItemAsync call. Changing the selection through SelectedImage before a toggle completes leaves MYPictureChosed on the new picture. The existing delete test, where the list reloads and the first picture is selected, should pass unchanged.

The comments on ActiveInactiveCommand and ActiveInactive need to mention the ignored cases. The comment in the success branch about re-running Avarageh has to mention the selection check, or it would no longer be accurate.

@@ -392,26 +392,45 @@
 
 
         /// <summary>
-        /// Passes the currently selected picture to ActiveInactive.
+        /// True while an active/inactive update or a delete is waiting for the server; further
+        /// toggle and delete taps are ignored until it finishes.
+        /// </summary>
+        private bool _PictureRequestRunning;
+
+        /// <summary>
+        /// Passes the currently selected picture to ActiveInactive. Does nothing when no picture
+        /// is selected or a toggle or delete is still waiting for the server.
         /// </summary>
         public ICommand ActiveInactiveCommand
         {
             get
             {
-                return new Command(e =>
-                {
-
-
-                    ActiveInactive(MYPictureChosed);
+                return new Command(async e =>
+                {
+                    if (MYPictureChosed == null || _PictureRequestRunning)
+                    {
+                        return;
+                    }
+
+                    _PictureRequestRunning = true;
+                    try
+                    {
+                        await ActiveInactive(MYPictureChosed);
+                    }
+                    finally
+                    {
+                        _PictureRequestRunning = false;
+                    }
                 });
             }
         }
 
         /// <summary>
         /// Flips IsActive locally before the server call; if the update fails the local flag is
-        /// flipped back and the display is not refreshed.
-        /// </summary>
-        private async void ActiveInactive(Picture MYPictureChosedd)
+        /// flipped back and the display is not refreshed. Awaited by the command so the in-flight
+        /// flag covers the whole server call.
+        /// </summary>
+        private async Task ActiveInactive(Picture MYPictureChosedd)
         {
 
             if (MYPictureChosedd.IsActive)
@@ -421,8 +440,13 @@
                 if (Res)
                 {
                     Vibration.Vibrate();
-                    // Re-runs Avarageh so ActiveInActiveColor reflects the new IsActive value.
-                    Avarageh(MYPictureChosedd);
+                    // Re-runs Avarageh so ActiveInActiveColor reflects the new IsActive value, but
+                    // only while this picture is still the selected one; otherwise the display
+                    // would jump back from the picture the user chose in the meantime.
+                    if (MYPictureChosed == MYPictureChosedd)
+                    {
+                        Avarageh(MYPictureChosedd);
+                    }
                 }
                 else
                 {
@@ -437,7 +461,10 @@
                 if (Res)
                 {
                     Vibration.Vibrate();
-                    Avarageh(MYPictureChosedd);
+                    if (MYPictureChosed == MYPictureChosedd)
+                    {
+                        Avarageh(MYPictureChosedd);
+                    }
                 }
                 else
                 {
@@ -521,9 +548,25 @@
             {
                 return new Command(async e =>
                 {
-                    // After a successful delete, the whole list and selection are reloaded rather
-                    // than one item being removed locally.
-                    var deletestatus = await ApiManager.DeleteItemAsync(MYPictureChosed.Id);
+                    // Nothing to delete without a selection, and a second tap while a toggle or
+                    // delete is still waiting for the server is ignored.
+                    if (MYPictureChosed == null || _PictureRequestRunning)
+                    {
+                        return;
+                    }
+
+                    _PictureRequestRunning = true;
+                    bool deletestatus;
+                    try
+                    {
+                        // After a successful delete, the whole list and selection are reloaded
+                        // rather than one item being removed locally.
+                        deletestatus = await ApiManager.DeleteItemAsync(MYPictureChosed.Id);
+                    }
+                    finally
+                    {
+                        _PictureRequestRunning = false;
+                    }
 
                     if (deletestatus)
                     {
